Reward entries share a ListID, but once loaded they can only be looked up by ID, so a caller wanting one reward group must walk the whole table itself. Provide a way to get all entries for a given ListID, in a predictable order.

ReadRecode reads each entry's ID, ListID, RewardType, RewardID and RewardCount, then stores it with DataList.Add under its ID. The comment beside ListID says outright that many entries may share one value, so ListID is what ties a reward group together, yet nothing here turns a ListID into its entries. Say the table holds IDs 1 and 2 with ListID 100 and ID 3 with ListID 200. Indexing DataList with 100 looks for an entry whose ID is 100 and fails on this data, so getting the group means a hand-written loop over every entry.

I add GetEntriesByListID, which walks DataList and returns the matching entries. The obvious alternative is a second dictionary keyed by ListID and filled in ReadRecode. That makes each lookup cheaper, but DataList can probably be changed from outside this class, and a separate index would then fall out of step with it. Scanning DataList always reflects what is there now. The cost is a full pass per call, which I accept for a table of this kind; a caller that needs the same group very often can hold on to the returned list.

Dictionary does not promise an enumeration order, and these entries are meant for random rewards, where a pick by position or by accumulated weight should not depend on that order. So I sort the result by ID. With the example above, 100 gives the entries with IDs 1 and 2 in that order, and 200 gives only ID 3. A ListID that no entry uses, such as 300, gives an empty list rather than an exception. The list is new on every call, so sorting it or removing items from it leaves DataList alone.

Reading and storing stay as they are; I only extend the ListID comment to point at the lookup. A test should load entries of one group with their IDs out of order and mixed with another group, then check membership, ascending ID order and the empty result for an unused ListID.

@@ -58,7 +58,7 @@
 			GDS_RewardRandom TempData = new GDS_RewardRandom();
 			TempData.ID = Reader.ReadInt32();
 			// ListID is stored as a plain field. Entries are keyed only by ID, so many entries may
-			// share one ListID.
+			// share one ListID. GetEntriesByListID collects them.
 			TempData.ListID = Reader.ReadInt32();
 			TempData.RewardType = (GDE_RewardType)Reader.ReadInt16();
 			TempData.RewardID = Reader.ReadInt32();
@@ -66,6 +66,23 @@
 
 
 			DataList.Add(TempData.ID, TempData);
+		}
+
+		/// <summary>
+		/// Collects every entry that has the given ListID, in ascending order of ID. The list is
+		/// empty when no entry uses that ListID.
+		/// </summary>
+		public List<GDS_ClientDefine.GDS_RewardRandom> GetEntriesByListID(int ListID)
+		{
+			List<GDS_ClientDefine.GDS_RewardRandom> Entries = new List<GDS_ClientDefine.GDS_RewardRandom>();
+			foreach (KeyValuePair<int, GDS_ClientDefine.GDS_RewardRandom> CurData in DataList)
+			{
+				if (CurData.Value.ListID == ListID)
+					Entries.Add(CurData.Value);
+			}
+			// Dictionary order is not guaranteed, so sort to give callers a stable order.
+			Entries.Sort((Left, Right) => Left.ID.CompareTo(Right.ID));
+			return Entries;
 		}
 
 
